When someone opens an existing photo vault item and the download of the stored photo fails, the screen stays without a picture. The download is attempted only once, while the screen is opening, so the only way to get the photo after a brief connection drop is to leave the item and open it again. Let the user try the download again from the same screen, and let the view know when that is worth offering: after a failed download, not during one and not for a new photo. Error messages and the first download should stay as they are.

The stored photo of an existing item is fetched in exactly one place, at the end of Initialize. After ProceedCommand runs, the code checks that the item is not new, resolves IResourceService, awaits GetFile and copies the result into Filename and Data. MvvmCross calls Initialize once as the screen opens, so that is the only chance the download gets. If GetFile throws, a catch block deals with it and the method ends. Nothing in the view model can start the fetch again.

What remains after a failure is a screen that looks half empty and gives the view little to work with. Filename and Data keep their earlier values, which for an existing item are probably both null. HaveFile is then false and ViewPictureCommand does nothing, because it tests Data for null. The view also cannot tell this state from a download still under way, since both leave Data null. So two things are missing: a way to run the download again, and a signal that says the last one ended badly.

For the first, I move the download out of Initialize into a private LoadPhoto method, which Initialize awaits at the same point as before. The test on NewItem moves with it, so the method is safe to call for any item. The alternative of calling Initialize again from a command is tempting because it needs no new method, but it would also repeat base.Initialize and execute ProceedCommand a second time. Neither belongs to fetching a picture, and the user may already have changed something on the screen by then.

For the second, I add a bindable PhotoLoadFailed property with a private setter, written the same way as Filename and Data. I considered deriving the state from Data being null, as ViewPictureCommand does, but that would show a retry option during the first download as well, which is the confusion I want to remove. A separate flag that only LoadPhoto writes says precisely what the view needs to know.

The flag could be set in each catch block, but then a handler added later could easily forget it. Instead a local named loaded becomes true right after Data is assigned, and a finally block sets PhotoLoadFailed to its opposite. That covers OfflineException, the general Exception handler and whatever lies between them without touching any of them. The messages and the logging therefore stay where they are, and a failed retry reports its error just as the first attempt does.

RetryPhotoCommand runs LoadPhoto only while PhotoLoadFailed is true. Like ViewPictureCommand, its getter returns a new command on each read, so I cannot lean on a command instance to block a second execution while the first is running. The flag does that job: LoadPhoto clears it before the first await, so a second tap finds it false and does nothing. It becomes true again only if that attempt fails too. For a new photo the flag never becomes true, because the body of LoadPhoto is skipped, and the command stays inert.

Take an existing item whose photo is stored as stage.jpg, opened while the device is offline so that GetFile throws OfflineException. Under the present lines Filename and Data stay null, HaveFile is false, and it remains so for as long as the screen is open, even once the connection is back. Under the new lines the same opening ends with PhotoLoadFailed true. Executing RetryPhotoCommand after reconnecting sets it to false, fetches the file, and leaves Filename as stage.jpg, Data filled, HaveFile true and PhotoLoadFailed still false.

The second case is a new photo. The vault item screen navigates here with an ID, a ClientID and the picture as base64, and that call compiles and behaves as it does today, since neither the navigation type nor the constructor changes. If such an item is new, Initialize still fetches nothing, PhotoLoadFailed is false throughout, and executing RetryPhotoCommand makes no call to GetFile.

The view model alone does not put a button on the screen. The Android view casts its ViewModel to this class, so it can bind a button's visibility to PhotoLoadFailed and its click to RetryPhotoCommand, but that is separate work in the view. One point still has to be checked there: whether an error shown by ReportError goes away by itself, or would linger beside a photo that a retry has since loaded.

Tests should use a resource service whose GetFile fails first and succeeds second. They should pin that PhotoLoadFailed is true after Initialize, that one retry fills Filename and Data and clears the flag, and that two quick executions during a pending download lead to a single extra GetFile call. A retry that fails again should leave the flag true. An item that loads at the first attempt should never raise it, and the command should then call nothing.

@@ -1,8 +1,9 @@
 /*
  * Handles a photo vault item. For a new item, Prepare decodes the base64 photo from navigation
  * into Data and names it from its bytes; for an existing item, Initialize downloads the stored
- * file into Filename and Data. Filename drives HaveFile and the required-file rule. Data is
- * encoded back to base64 twice: for the create request and for the full-screen image screen.
+ * file into Filename and Data, and RetryPhotoCommand repeats that download after a failure.
+ * Filename drives HaveFile and the required-file rule. Data is encoded back to base64 twice: for
+ * the create request and for the full-screen image screen.
  * MvvmCross calls Prepare before Initialize, so navigation data is in place before ProceedCommand
  * runs.
  */
@@ -33,6 +34,7 @@
     {
         private string _Filename;
         private byte[] _Data;
+        private bool _PhotoLoadFailed;
         public string Filename
         {
             get
@@ -64,6 +66,23 @@
         /// sets Filename.
         /// </summary>
         public bool HaveFile => !string.IsNullOrWhiteSpace(Filename);
+
+        /// <summary>
+        /// True once the latest download of the stored photo has failed. It is false while a
+        /// download is running and always false for a new item, so the view can use it to decide
+        /// when to offer RetryPhotoCommand.
+        /// </summary>
+        public bool PhotoLoadFailed
+        {
+            get
+            {
+                return _PhotoLoadFailed;
+            }
+            private set
+            {
+                SetProperty(ref _PhotoLoadFailed, value);
+            }
+        }
 
         public AddVaultItemPhotoViewModel(IResourceService resourceService, IMvxMessenger messenger) : base(messenger, resourceService)
         {
@@ -119,11 +138,24 @@
             // ProceedCommand runs before the download starts, so it does not wait for the fetched
             // photo.
             ProceedCommand.Execute(null);
+            await LoadPhoto();
+        }
+
+        /// <summary>
+        /// Downloads the stored photo of an existing item into Filename and Data, and records in
+        /// PhotoLoadFailed whether that worked. Does nothing for a new item.
+        /// </summary>
+        private async Task LoadPhoto()
+        {
             // Unlike the other item screens, this fetches for every existing item, even when a
             // resource was already passed in.
             if (!NewItem)
             {
                 IResourceService resourceService = Mvx.IoCProvider.Resolve<IResourceService>();
+                bool loaded = false;
+                // Cleared before the download starts, so a second retry cannot begin while this
+                // one is still running.
+                PhotoLoadFailed = false;
                 try
                 {
                     // The file is looked up by the current artist's ID and this item's ID;
@@ -132,6 +164,7 @@
                     File file = await resourceService.GetFile(UserProfile.Instance.User.CurrentArtist.ID, ID);
                     Filename = file.Filename;
                     Data = file.Data;
+                    loaded = true;
                 }
                 catch(OfflineException)
                 {
@@ -160,6 +193,12 @@
                     LogException(ex);
                     ReportError("Sorry, something went wrong!");
                 }
+                finally
+                {
+                    // Set here rather than in each catch, so every kind of failure can be
+                    // retried.
+                    PhotoLoadFailed = !loaded;
+                }
             }
         }
 
@@ -173,5 +212,17 @@
                 if(Data != null)
                     NavigationService.Navigate<DisplayImageViewModel, DisplayImageViewModelNavigation>(new DisplayImageViewModelNavigation { Data = Convert.ToBase64String(Data) });
             });
+
+        /// <summary>
+        /// Downloads the stored photo again after a failed attempt. The getter builds a new
+        /// command on every read.
+        /// </summary>
+        public ICommand RetryPhotoCommand =>
+            new MvxAsyncCommand(async () =>
+            {
+                // Nothing happens for a new item, during a download or once the photo is loaded.
+                if (PhotoLoadFailed)
+                    await LoadPhoto();
+            });
     }
 }
